When a player picks the wrong window in a scrambled-words round, only the window they touched reacts. The windows then close almost at once, so the player never learns which one matched the word. Add an optional setting on the scene that marks the correct windows after a wrong answer and keeps everything open for a chosen time before closing. Scenes that leave it unset must behave as today.

AnimateAnswer plays the untouch animation on exactly one window, the one whose index it receives, with the correct flag passed straight through. On a miss, that means the wrong window shows its reaction and nothing points at the right one. UpdateUI then, when needsUpdate is set, schedules CloseAll after a fixed 0.1 s. Even if the right window were marked, the player would have hardly any time to see it, so the feature needs both the marking and a longer wait.

I want one public float on the scene, in seconds, with zero meaning off. A separate on/off flag would allow a useless combination, marking with no time to look. A float left at zero also keeps existing scenes on their present timing. The marking belongs in AnimateAnswer, because ScrambledWordsMediator already calls it with the index, the correctness and the sound choice, and its signature can stay as it is. I reuse AnimateOnUntouch with true on each index in lp.rightIndex, so a revealed window gets the same call as a correctly answered one. Calling AnimateAnswer again for each right window would be shorter, but it would dispatch extra AnswerAnimated events with correct set to true, and listeners could take those for real answers.

The wait has to travel from AnimateAnswer to the next UpdateUI, so I keep it in a private field that is filled only when a reveal happens. UpdateUI adds it to the 0.1 s and clears it, so a later correct answer does not inherit it. Take right window 2, touched window 4 and a setting of 0.8. At present window 4 animates with false and CloseAll is scheduled 0.1 s after UpdateUI. With the change, window 4 still animates with false, window 2 animates with true, and CloseAll is scheduled after 0.9 s. With the setting at 0, the same miss gives only window 4 and 0.1 s, as now. A negative value also counts as off, because the check is for greater than zero.

AnswerAnimated still goes out once, after 0.1 s, with the touched index and its own flag, and the sound branch is unaffected. This relies on lp still describing the round just answered when AnimateAnswer runs. That is probably so, since the new parameters appear only after CloseAll and its further wait. I also still have to check that AnimateOnUntouch behaves well on a window that was never pressed, and that the longer pause does not let another UpdateUI arrive before the delayed close.

A test should pin down that a miss with a positive setting animates every right index with true, dispatches a single AnswerAnimated and delays the close by the extra time. It should also show that a correct answer afterwards is back to 0.1 s, and that a zero setting touches no window but the answered one.

@@ -86,20 +86,33 @@
 
 	public bool needsUpdate;
 
+	/// <summary>
+	/// Seconds for which the correct windows stay marked after a wrong answer before the round's
+	/// windows close. Zero or less turns the marking off.
+	/// </summary>
+	public float revealCorrectSeconds;
+
+	/// <summary>
+	/// Extra wait for the next UpdateUI, set only when the correct windows have been marked.
+	/// </summary>
+	private float revealHold;
+
 	private ScrambledWordsButton currentWindow;
 
 	public override bool UpdateUI(LevelParams parameters)
 	{
 		// Set by DisplayCorrectTouchAt and DisplayWrongTouchAt. The new parameters appear only
 		// after CloseAll runs 0.1 s later and then waits a further 0.2 s, so the closing windows
-		// are visible first.
+		// are visible first. Marked correct windows delay CloseAll by revealHold as well.
 		if (needsUpdate)
 		{
 			needsUpdate = false;
+			float closeDelay = 0.1f + revealHold;
+			revealHold = 0f;
 			CallFunc(delegate
 			{
 				CloseAll(parameters);
-			}, 0.1f);
+			}, closeDelay);
 		}
 		else
 		{
@@ -111,6 +124,16 @@
 	public void AnimateAnswer(int index, bool correct, bool withSound)
 	{
 		windows[index].AnimateOnUntouch(0.1f, correct);
+		// Only the animation is played on the correct windows. AnswerAnimated is still dispatched
+		// once, for the window that was answered.
+		if (!correct && revealCorrectSeconds > 0f)
+		{
+			for (int i = 0; i < lp.rightIndex.Count; i++)
+			{
+				windows[lp.rightIndex[i]].AnimateOnUntouch(0.1f, true);
+			}
+			revealHold = revealCorrectSeconds;
+		}
 		if (withSound)
 		{
 			SoundCorrect();
